Lines, rectangles, ellipses, polygons, strings and delayed text can be written to a canvas stream without one of their resources, such as text with no string format, but they cannot be read back. The reader treats the stored marker as an ordinary position in its resource list and throws, so one such item ends the replay of the whole stream. Path items already come back with a null pen or brush. The other items should do the same. The bytes written must not change, and an index that is simply wrong must still fail.

The stream holds pens, brushes, fonts and string formats as separate definitions, and each drawing item refers to them by a 16-bit index. On the reading side the definitions sit in lists, and an item such as DrawLine takes its index with ReadUInt16 and then uses it directly, as in pens[pen]. That works as long as every item really has every resource its record has room for.

An item without a resource has no valid index to store. On the writing side the missing resource is represented as -1, and the DrawString record casts its three indices to ushort, so -1 goes out as 0xFFFF. Nothing is lost at that point: the stream says clearly that there is no resource. The loss happens in ReadMeta, which never looks for that value and asks the list for position 65535.

The path record shows that the idea is already part of this format. DrawAndFillPathCanvasItem is built with pn < 0 ? null : pens[pn] and the same test for the brush, so a path with only a fill or only an outline survives. The items with unsigned fields have the same information in their two bytes and simply lack the matching test. I want the same behaviour for them.

Take a string drawn with one font, one brush and no format, as the first text in a stream. Its three index fields hold 0, 0xFFFF and 0. Under the present lines fonts[0] and brushes[0] would be fine, but stringFormats[65535] on an empty list throws ArgumentOutOfRangeException and the enumeration is over. Under the new lines the format comes back as null, the font and brush resolve to their first definitions, and the item is yielded with its text and layout as before.

The tempting alternative is to switch these fields to signed shorts, the way the path record does it. The bytes for -1 would be identical, but an index from 32768 upwards would turn negative and read as missing, where today it resolves correctly from an unsigned field. Losing half the range to gain a null marker is a bad trade, so I keep ReadUInt16 and give one value a meaning. I leave the path record alone, since it already does what is asked.

Another option is to have the writer skip items that lack a resource, or to substitute some default pen or format. Both change what is drawn without telling anybody, and neither helps with streams that already exist. Fixing the reader is enough, because the marker is already in the data. Streams written before this change therefore become readable too, and the writer needs nothing more than a comment that says what the cast does.

The lookup occurs in ten kinds of record, some of them with three indices, so I do not want the test repeated at each one. A small generic ReadResource takes the reader and the list, reads the index and returns the resource. The cases then hold a pen or a brush in their locals instead of a number, and the item constructors receive those directly. The helper returns default(T) without constraining T, so it makes no assumption about how the resource types are declared beyond null being their empty value.

There is one collision to think about. 0xFFFF is also the legitimate index of the 65536th definition of a kind, and a stream with that many distinct pens reads correctly today. So the helper treats 0xFFFF as missing only when the list has no such position. This gives a useful property: null is returned only where the present code throws, and every index that resolves now resolves to the same object afterwards. In a stream that really has 65536 definitions of a kind, a missing resource still reads as the last one, exactly as it does today, and I accept that.

Wrong indices must stay errors. If a FillRectangle record carries 3 while only two brushes have been defined, brushes[3] throws today, and ReadResource throws the same ArgumentOutOfRangeException from the same list indexer. I deliberately avoid a general test of the index against the count, because it would turn a damaged stream into items that quietly lack their brush. What does shift is the moment: the lookup now happens as the index is read, before the remaining fields of the record. That only matters for a record that is both wrongly indexed and cut short, where the index error now comes first.

Field order needs care, because the records differ. DrawString stores font, format, brush, while delayed text stores brush, font, format, and both constructors take the font, then the brush, with the format after the layout. I keep one local per resource, filled in stream order, and pass them by name to the constructor. The comment at the DrawString case speaks of indices being read into locals, so it has to speak of resources instead; the one at the delayed text case stays true.

The caller that replays a stream loops over ReadMeta, so it will now receive items with a null resource where it previously got an exception. Those items probably had the same null when they were first recorded, and the constructors evidently let it through then, so building them again should be safe. Whether each drawing call downstream tolerates a null pen or format still has to be checked, but that question belongs to whoever records such an item, not to the serializer.

A test should write each affected item with one resource missing, read it back and expect null there and the other fields intact, with a further ordinary item after it to show that the replay goes on. A string with only its format missing and delayed text with only its font missing would catch swapped fields. Two more cases pin down the limits: an index past the end of the list other than 0xFFFF still throws, and items with all their resources resolve to the same definitions as before.

@@ -126,7 +126,8 @@
                     _writer.Write(ds.Value);
                     WriteRectangleF(_writer, ds.Rectangle);
                     // Field order is text, rectangle, font, format, brush; ReadMeta's DrawString
-                    // case reads them in exactly this order.
+                    // case reads them in exactly this order. The cast turns the -1 of a missing
+                    // resource into 0xFFFF, which ReadResource turns back into null.
                     _writer.Write((ushort)font);
                     _writer.Write((ushort)fmt);
                     _writer.Write((ushort)brush);
@@ -653,10 +654,10 @@
                 switch ((CanvasItems)op)
                 {
                     case CanvasItems.DrawLine:
-                        var pen = reader.ReadUInt16();
+                        var pen = ReadResource(reader, pens);
                         var from = ReadPointF(reader);
                         var to = ReadPointF(reader);
-                        yield return new MetaCanvas.DrawLineCanvasItem(pens[pen], from, to);
+                        yield return new MetaCanvas.DrawLineCanvasItem(pen, from, to);
                         break;
                     case CanvasItems.PopState:
                         yield return new MetaCanvas.PopStateCanvasItem();
@@ -671,34 +672,34 @@
                         yield return new MetaCanvas.IntersectClipRectCanvasItem(ReadRectangleF(reader));
                         break;
                     case CanvasItems.DrawRectangle:
-                        pen = reader.ReadUInt16();
+                        pen = ReadResource(reader, pens);
                         var rect = ReadRectangleF(reader);
-                        yield return new MetaCanvas.DrawRectangleCanvasItem(pens[pen], rect);
+                        yield return new MetaCanvas.DrawRectangleCanvasItem(pen, rect);
                         break;
                     case CanvasItems.FillRectangle:
-                        var brush = reader.ReadUInt16();
+                        var brush = ReadResource(reader, brushes);
                         rect = ReadRectangleF(reader);
-                        yield return new MetaCanvas.FillRectangleCanvasItem(brushes[brush], rect);
+                        yield return new MetaCanvas.FillRectangleCanvasItem(brush, rect);
                         break;
                     case CanvasItems.DrawEllipse:
-                        pen = reader.ReadUInt16();
+                        pen = ReadResource(reader, pens);
                         rect = ReadRectangleF(reader);
-                        yield return new MetaCanvas.DrawEllipseCanvasItem(pens[pen], rect);
+                        yield return new MetaCanvas.DrawEllipseCanvasItem(pen, rect);
                         break;
                     case CanvasItems.FillEllipse:
-                        brush = reader.ReadUInt16();
+                        brush = ReadResource(reader, brushes);
                         rect = ReadRectangleF(reader);
-                        yield return new MetaCanvas.FillEllipseCanvasItem(brushes[brush], rect);
+                        yield return new MetaCanvas.FillEllipseCanvasItem(brush, rect);
                         break;
                     case CanvasItems.DrawString:
                         var str = reader.ReadString();
                         var strLayout = ReadRectangleF(reader);
-                        var font = reader.ReadUInt16();
-                        var fmt = reader.ReadUInt16();
-                        brush = reader.ReadUInt16();
+                        var font = ReadResource(reader, fonts);
+                        var fmt = ReadResource(reader, stringFormats);
+                        brush = ReadResource(reader, brushes);
                         // The stream order is font, format, brush, while the constructor takes
-                        // font, brush, layout, format, so the indices are read into locals first.
-                        yield return new MetaCanvas.DrawStringCanvasItem(str, fonts[font], brushes[brush], strLayout, stringFormats[fmt]);
+                        // font, brush, layout, format, so the resources are read into locals first.
+                        yield return new MetaCanvas.DrawStringCanvasItem(str, font, brush, strLayout, fmt);
                         break;
                     case CanvasItems.StringFormat:
                         stringFormats.Add(ReadStringFormat(reader));
@@ -721,19 +722,19 @@
                         yield return new MetaCanvas.DrawAndFillPathCanvasItem(pn < 0 ? null : pens[pn], bn < 0 ? null : brushes[bn], path);
                         break;
                     case CanvasItems.DrawLines:
-                        pen = reader.ReadUInt16();
+                        pen = ReadResource(reader, pens);
                         var points = ReadPoints(reader);
-                        yield return new MetaCanvas.DrawLinesCanvasItem(pens[pen], points);
+                        yield return new MetaCanvas.DrawLinesCanvasItem(pen, points);
                         break;
                     case CanvasItems.DrawPolygon:
-                        pen = reader.ReadUInt16();
+                        pen = ReadResource(reader, pens);
                         points = ReadPoints(reader);
-                        yield return new MetaCanvas.DrawPolygonCanvasItem(pens[pen], points);
+                        yield return new MetaCanvas.DrawPolygonCanvasItem(pen, points);
                         break;
                     case CanvasItems.FillPolygon:
-                        brush = reader.ReadUInt16();
+                        brush = ReadResource(reader, brushes);
                         points = ReadPoints(reader);
-                        yield return new MetaCanvas.FillPolygonCanvasItem(brushes[brush], points);
+                        yield return new MetaCanvas.FillPolygonCanvasItem(brush, points);
                         break;
                     case CanvasItems.SetTransform:
                         var m11 = reader.ReadSingle();
@@ -751,14 +752,14 @@
                         yield return new MetaCanvas.SetTextRenderingHintCanvasItem((TextRenderingHintEx)reader.ReadByte());
                         break;
                     case CanvasItems.DelayedText:
-                        var brushId = reader.ReadUInt16();
-                        var fontId = reader.ReadUInt16();
-                        var fmtId = reader.ReadUInt16();
+                        var dtBrush = ReadResource(reader, brushes);
+                        var dtFont = ReadResource(reader, fonts);
+                        var dtFormat = ReadResource(reader, stringFormats);
                         var dtRect = ReadRectangleF(reader);
                         var dtId = reader.ReadUInt16();
                         // The indices are read in brush, font, format order as WriteItem wrote
                         // them, then the layout rectangle and the text box id.
-                        yield return new MetaCanvas.DelayedTextCanvasItem(fonts[fontId], brushes[brushId], dtRect, stringFormats[fmtId], dtId);
+                        yield return new MetaCanvas.DelayedTextCanvasItem(dtFont, dtBrush, dtRect, dtFormat, dtId);
                         break;
                     case CanvasItems.DrawImage:
                         var diRect = ReadRectangleF(reader);
@@ -810,6 +811,29 @@
             SetSmoothingMode = 23,
             SetDeviceKind = 24
         }
+
+        /// <summary>
+        /// Index stored for an item that lacks a resource: the -1 returned by EnsureResource, as it
+        /// appears in an unsigned 16-bit field.
+        /// </summary>
+        private const ushort NoResource = 0xFFFF;
+
+        /// <summary>
+        /// Reads an unsigned resource index and returns the definition it refers to, or null when
+        /// the item was written without that resource. Any other index outside the list throws.
+        /// </summary>
+        private static T ReadResource<T>(BinaryReader reader, List<T> resources)
+        {
+            var index = reader.ReadUInt16();
+            // A stream with 65536 definitions of one kind uses 0xFFFF as a real index, so the
+            // marker counts only when the list has no such position.
+            if (index == NoResource && index >= resources.Count)
+            {
+                return default(T);
+            }
+            return resources[index];
+        }
+
         /// <summary>
         /// Reads the Int32 count, then that many points.
         /// </summary>
